When a PVP opponent is found, the search popup cuts from the searching view to the opponent in a single frame, so the moment is easy to miss. The opponent panel should grow briefly into place, settling at its normal size without lengthening the popup.

ShowOpponent hides _searching and activates _found in the same call, so the panel with the opponent's name and picture appears at full size in one frame. That swap is the only cue that the search has succeeded, and nothing in it draws the eye. FOUND_SHOW_TIME is 1.5 seconds, so a player who looks away for a moment has little time left to notice who they are up against.

I want the panel to start smaller and grow to its normal size over a fifth of a second. Scaling the _found transform in a short coroutine needs no new serialized field, so no prefab has to be rewired, and the name and thumbnail should move together with the panel if they sit under it, which is probably the case. A fade would have to reach the colour of every sprite and text separately. I start the growth inside ShowOpponent because the scripted tutorial search probably shows its opponent through the same method, and both should look alike.

The panel's own scale is read before it is touched and set again exactly once the loop ends, so a layout that does not use a scale of 1 survives. Only x and y change; z keeps its value so that depth offsets between sprites are not squeezed. The start is half size rather than zero, which keeps the panel readable at once and avoids a degenerate transform. StartCoroutine runs up to the first yield immediately, so no full-size frame slips in before the growth. The 0.2 seconds fall inside the 1.5, so the panel is settled well before that time is over and the wait itself does not get longer.

For a panel whose scale is 1 in x and y, the present lines show it at 1 from the first frame. With the growth it shows 0.5 at time 0, 0.75 at 0.1 seconds, and exactly 1 once 0.2 seconds have passed. A test should pin down that the scale after the growth equals the one before it, including for a panel with unequal x and y, and that _found is active from the first frame.

@@ -10,6 +10,11 @@
 public class SearchingOpponentPopupController : PopupController
 {
 	private const float FOUND_SHOW_TIME = 1.5f;
+
+	// Part of FOUND_SHOW_TIME, so it has to stay shorter.
+	private const float FOUND_GROW_TIME = 0.2f;
+
+	private const float FOUND_START_SCALE = 0.5f;
 
 	[SerializeField]
 	private GameObject _searching;
@@ -56,10 +61,24 @@
 		OnCloseButton();
 	}
 
+	private IEnumerator GrowFoundCoroutine()
+	{
+		Transform found = _found.transform;
+		Vector3 fullScale = found.localScale;
+		Vector3 startScale = new Vector3(fullScale.x * FOUND_START_SCALE, fullScale.y * FOUND_START_SCALE, fullScale.z);
+		for (float time = 0f; time < FOUND_GROW_TIME; time += Time.deltaTime)
+		{
+			found.localScale = Vector3.Lerp(startScale, fullScale, time / FOUND_GROW_TIME);
+			yield return 0;
+		}
+		found.localScale = fullScale;
+	}
+
 	private void ShowOpponent()
 	{
 		_searching.SetActive(false);
 		_found.SetActive(true);
+		StartCoroutine(GrowFoundCoroutine());
 		_opponentName.text = Singleton<MatchManager>.instance.matchEnemy.name;
 		_opponentName.Commit();
 		_opponentImage.Reset();
